A pending clear of the scan result can survive a newer scan, because the cancel flag is only looked at once a second and may already be restored by then. A newer scan should reliably cancel it, so each result stays up its full 8 seconds.

After a result write completes, the callback sets WaitingScan to true and starts a thread that sleeps one second at a time, up to eight times, looking at the flag between sleeps. WriteScanData sets the flag to false just before its write, meaning to stop that thread. The same flag therefore says both "stop the old wait" and "a new wait may begin", and the old thread only samples it. If the write completes between two samples, the flag is true again before the old thread looks, and the cancel is lost.

Take a first write completing at t = 0 and a second scan written at t = 3.2 and completed at t = 3.4. Today the first thread looks at about t = 3 and t = 4, sees true both times, and writes the zeros at about t = 8, only some 4.6 seconds after the second result. With an event, the signal at t = 3.2 ends the first wait there and then, and the only clear comes at about t = 11.4. With no second scan, the clear still comes 8 seconds after completion in both cases.

I prefer a wait on an event to shorter sleeps, which would only narrow the gap. It also says directly what the loop imitates: wait 8 seconds unless a scan arrives. A manual-reset event suits this better than an auto-reset one, because two completions close together can leave two threads waiting and one signal has to end both. The completion callback resets it before starting its own thread, so the new wait does not end on its own scan's signal.

If a write never completes, the event stays signalled, just as the flag stays false today, and the next completion resets it. This relies on the write taking long enough for waiting threads to be released before the reset, which a round trip to the PLC probably ensures. The comments describing the one-second check have to change too. A test should pin down that a second scan finishing well under a second after it starts yields one clear, 8 seconds after its own completion.

@@ -79,10 +79,10 @@
         /// </summary>
         bool ReadBucketState = false;
         /// <summary>
-        /// False from the moment a result is written; the clear timer checks it every second and
-        /// quits when it is false, so a new scan cancels a pending clear.
-        /// </summary>
-        bool WaitingScan = true;
+        /// Signalled just before a result is written, which ends the wait of every pending clear
+        /// timer; reset when that write completes, before the next wait starts.
+        /// </summary>
+        readonly ManualResetEvent ScanWriting = new ManualResetEvent(false);
         /// <summary>
         /// Written by the polling callback and read by QueryBarcode. OpenedBucketNo is 0 when no
         /// bucket is open; with several open it keeps the last one met in the key order.
@@ -256,9 +256,9 @@
             {
                 Business.Common.SystemClass.Device d1 = gg.listDevices.Where(p => p.Title == "BarcodeScanComplete").FirstOrDefault();
                 Business.Common.SystemClass.Device d2 = gg.listDevices.Where(p => p.Title == "BucketOpenNo").FirstOrDefault();
-                // Cleared before the write, so a clear timer started by an earlier scan stops at
-                // its next one-second check.
-                WaitingScan = false;
+                // Signalled before the write, so a clear timer started by an earlier scan stops
+                // now and not at some later check.
+                ScanWriting.Set();
                 // A single mixed write sets BarcodeScanComplete to "1" and BucketOpenNo to the
                 // result passed through Convert10To16 with width 4.
                 fpBarcodeWrite1.WriteMixedData(ds.IP, Int32.Parse(ds.Port), ds.StationNo, CommandCode.WriteContinousCoildMixedData_0Fh,
@@ -272,15 +272,13 @@
 
         private void fpBarcodeWrite1_WriteMixedDataComplete(object sender, Dictionary<string, string> pointValue)
         {
-            // Example: a scan written at t = 0 starts a timer. A second scan at t = 3 sets the
-            // flag false, so the first timer quits, and the second write's completion starts a new
+            // Example: a scan written at t = 0 starts a timer. A second scan at t = 3 signals the
+            // event, so the first timer quits, and the second write's completion starts a new
             // 8-second wait.
-            WaitingScan = true;
+            ScanWriting.Reset();
             Thread t = new Thread(() =>
             {
-                for (int i = 0; i < 8 && WaitingScan; i++)
-                    Thread.Sleep(1000);
-                if (!WaitingScan)
+                if (ScanWriting.WaitOne(8000))
                     return;
                 Business.Common.SystemClass.Device d1 = gg.listDevices.Where(p => p.Title == "BarcodeScanComplete").FirstOrDefault();
                 Business.Common.SystemClass.Device d2 = gg.listDevices.Where(p => p.Title == "BucketOpenNo").FirstOrDefault();
